When a group budget package is requested as a file and there is nothing to package, the caller only gets a null byte array. The URL route for the same upload says there is no budget data or it is not approved, and the audit download routes name the organisation that has no audit data. Someone choosing the file route is left with no explanation to show.

Let a caller of either file route find out why no file was produced, in the same wording the URL routes use. Existing calls must keep returning exactly what they return today.

The two file methods, BudgetDataUp_File and BudgetAuditingDown_File, compare the built package with "NotOk" and return null when it matches. That null is all that leaves the class. The URL and mail routes return a string, so they have somewhere to put an explanation; a byte array has no such place, and the reason is simply dropped at the point where it is known.

The wording already exists next door. BudgetDataUp returns "不能上报：没有预算数据或预算数据没有审批通过!" on the same "NotOk" result, and BudgetAuditingDown and BudgetAuditingDown_Mail both return the organisation code followed by "没有审批数据,不能下发". So the need is not for a new diagnosis, only for a way to carry the existing sentence out of the file routes.

I keep the byte array and the null as they are and add a read-only property, FileRefusalReason, that the file methods fill in. The facade returns the result of both file methods directly, so changing the return type to some result object would break those calls. Returning the sentence as bytes would be worse, because a caller could save an error message as if it were a package. Throwing an exception would turn an ordinary "nothing to report yet" into a failure for code that gets null today.

State on the object is acceptable here because of how the class is used: the facade creates a GroupDataRules from the login and calls a method on it, so reading a property straight after the call fits. It does mean the value belongs to the last file call on that instance. If one instance were shared between simultaneous calls, one could overwrite the other's reason, so I say in the property's comment that it describes the latest file call only.

That makes resetting important. Each file method clears the reason before it builds anything, not only on the success path. If building the package throws, the property is then empty and not left with the sentence from an earlier call. An empty string means no refusal was recorded, and starting the field as an empty string means a caller who reads it before any file call does not have to handle null.

For the upload I use the fixed sentence from BudgetDataUp. The comment there says the mail variant differs, and following that variant would probably tie the file route to another database access just to word a refusal. The fixed sentence describes exactly the case the file method is in. To stop the file and URL texts drifting apart, I move both sentences into private constants and have the existing refusals use them. The resulting strings are the same characters as now, including the punctuation. I leave the AccessBase block around the upload refusal alone, since whether opening it matters is a separate question.

Take an upload file request with version "V1" for sender "01" where the package comes back as "NotOk". Under the present lines the caller receives null and nothing more. With the new lines it still receives null, and FileRefusalReason reads "不能上报：没有预算数据或预算数据没有审批通过!". Take an audit file request for organisation "0102" with no audit data: today null, afterwards null with "0102没有审批数据,不能下发". BudgetAuditingDown for the same organisation returns that same sentence both before and after.

When there is data, both methods still hand the message to GetFile and return its bytes, and the reason stays empty. Should GetFile itself ever return null, the reason would also be empty, which is honest: that would not be the missing-data case. Whether it can do so still has to be checked, but I do not want to invent an explanation for it. The URL and mail routes do not touch the property, because their own return value already carries the text; the name says file so nobody expects otherwise.

Tests should pin down both refusals: null result plus the exact sentence, with the organisation code in front for the audit case. A second test should make a refused file call and then a successful one on the same instance, and expect bytes and an empty reason, since a stale sentence is the easiest mistake here. A third should compare the reason from each file route with the string returned by the matching URL route for the same missing data, so that the shared wording stays shared.

Users do not see the sentence from this alone. The facade currently passes the byte array straight on, so it has to read the property after the call and offer it upward before a screen can show it. That is a separate step in another class, and nothing breaks in the meantime because every existing signature and result stays as it is.

@@ -26,6 +26,38 @@
         /// base class.
         /// </summary>
         private LoginData mLogin;
+
+        /// <summary>
+        /// Refusal text for an upload without usable budget data. Shared by the URL and file
+        /// variants so that both give the same reason.
+        /// </summary>
+        private const string NO_BUDGET_DATA = "不能上报：没有预算数据或预算数据没有审批通过!";
+
+        /// <summary>
+        /// Refusal text for a download without audit data. The organisation code is put in front
+        /// of it.
+        /// </summary>
+        private const string NO_AUDIT_DATA = "没有审批数据,不能下发";
+
+        /// <summary>
+        /// Reason of the latest file call, empty when that call was not refused.
+        /// </summary>
+        private string mFileRefusalReason = "";
+		#endregion
+
+		#region  <属性>
+        /// <summary>
+        /// Tells why the latest call of BudgetDataUp_File or BudgetAuditingDown_File on this object
+        /// returned null for lack of data. It is an empty string when that call was not refused.
+        /// The URL and mail variants return their refusal text themselves and do not set it.
+        /// </summary>
+        public string FileRefusalReason
+        {
+            get
+            {
+                return this.mFileRefusalReason;
+            }
+        }
 		#endregion
 
         // <构造函数>
@@ -72,11 +104,16 @@
         // <预算上报数据-file>
         public byte[] BudgetDataUp_File(string sendOrgCode, string receiveOrgCode, string versionCode, string date)
         {
+            // Cleared first, so that the reason of an earlier call never survives into this one.
+            this.mFileRefusalReason = "";
+
             string strMessage = GetBudgetData(sendOrgCode, receiveOrgCode, versionCode, date);
 
-            // No data means no file, so null is returned instead of bytes.
-            if (strMessage.Equals("NotOk"))
-            {
+            // No data means no file, so null is returned instead of bytes. The reason is kept for
+            // FileRefusalReason.
+            if (strMessage.Equals("NotOk"))
+            {
+                this.mFileRefusalReason = NO_BUDGET_DATA;
                 return null;
             }
 
@@ -115,7 +152,7 @@
                 using (AccessBase ab = new AccessBase(this.mLogin.AccountDatabaseConnectionString))
                 {
                     // Unlike the mail variant, this returns a fixed reason text.
-                    return "不能上报：没有预算数据或预算数据没有审批通过!";
+                    return NO_BUDGET_DATA;
                 }
             }
 
@@ -166,7 +203,7 @@
             if (strMessage.Equals("NotOk"))
             {
                 // The refusal names the organisation that has no audit data.
-                return OrganCode + "没有审批数据,不能下发";
+                return OrganCode + NO_AUDIT_DATA;
             }
 
             using (GroupBGAccess mgAccess = new GroupBGAccess(this.mLogin))
@@ -184,7 +221,7 @@
             string strMessage = GetBudgetAuditDownData(superOrganCode, versionCode, OrganCode, date);
             if (strMessage.Equals("NotOk"))
             {
-                return OrganCode + "没有审批数据,不能下发";
+                return OrganCode + NO_AUDIT_DATA;
             }
             using (GroupBGAccess mgAccess = new GroupBGAccess(this.mLogin))
             {
@@ -195,10 +232,14 @@
         // <预算审批下发-file>
         public byte[] BudgetAuditingDown_File(string superOrganCode, string versionCode, string OrganCode, string date)
         {
+            this.mFileRefusalReason = "";
+
             string strMessage = GetBudgetAuditDownData(superOrganCode, versionCode, OrganCode, date);
             if (strMessage.Equals("NotOk"))
             {
-                // Follows the same null-for-no-data rule as the upload file variant.
+                // Follows the same null-for-no-data rule as the upload file variant, and keeps the
+                // reason in the same way.
+                this.mFileRefusalReason = OrganCode + NO_AUDIT_DATA;
                 return null;
             }
 
